Releasing the side menu after a drag feels unreliable. Only the direction of the very last drag motion decides whether it ends open or closed, so a menu dragged almost fully open snaps shut when the finger wobbles slightly left or stops dead before lifting. A tween still running from a previous toggle also fights the finger during a new drag. I want a quick flick to keep deciding by its direction, and a slow release to settle on whichever end the menu is closer to. Both the flick sensitivity and the open point should be tunable in the inspector.

Today `OnDrag` stores the latest per-event drag delta in `mDelta`. It moves the transform along its local x by the ray offset on `mPlane` and clamps between `ClosedPosition.x` and `OpenedPosition.x`. `OnDragEnd` then looks only at `mDelta.x`. If it is positive the menu tweens open, and otherwise it tweens closed. The comment there says plainly that a zero or leftward delta closes the menu.

That rule ignores where the menu actually is when the finger lifts. The last delta comes from a single drag event, so it is very small and noisy. A user who drags the menu most of the way open and then pauses or drifts a pixel back gets a delta of zero or slightly negative, and the menu closes. Drag-to-open menus normally treat a deliberate flick as intent and otherwise let the position decide. That is the behaviour I want here.

I also see a second problem that the position-based rule depends on. `LaunchTweener` starts `tweener` from the current local position. Nothing stops that tween when a new drag begins. A `TweenPosition` probably rewrites `localPosition` every frame while it is enabled, so grabbing the menu mid-animation means the finger and the tween fight each other. The position at release would then be wherever the tween left it, not where the user put it. So the drag should disable the tweener as soon as it starts moving the menu. The obvious place is `OnDrag`, inside the existing `NGUITools.GetActive` check, right after the click notification is switched to `BasedOnDelta`.

I considered stopping the tween in `OnPress(true)` instead, but a press is not always followed by a drag or a click. If the touch ends some other way, the menu would be frozen halfway with nothing to restart the tween. `OnDragEnd` only follows an actual drag, and it always relaunches the tweener. `OnClick` relaunches it as well, and `PlayForward` enables it again. Stopping the tween in `OnDrag` therefore always ends in a fresh tween toward an end state.

For the decision itself I add two public fields next to the position vectors, so they are tuned in the inspector like `OpenedPosition` and the others. `flickDelta` is the horizontal delta that the last drag event must exceed, in absolute value, to count as a flick. `openThreshold` is the fraction of the way from `ClosedPosition` to `OpenedPosition` past which a slow release opens the menu. The defaults are 4 for the flick and 0.5 for the threshold. A halfway point is the natural "nearer end" rule, and a few units of delta separates a real flick from jitter.

The decision goes into a helper, `ShouldOpenOnRelease`. `OnDragEnd` keeps its existing shape: set `mOpened` and tween to the matching position. Only its condition changes. If `Mathf.Abs(mDelta.x) > flickDelta`, the sign of `mDelta.x` decides, exactly as now. Otherwise the helper compares an open progress with `Mathf.Clamp01(openThreshold)`. Clamping keeps a mistyped negative inspector value from making the menu always open. Progress is `(localPosition.x - ClosedPosition.x) / (OpenedPosition.x - ClosedPosition.x)`, clamped to 0..1.

`OnDrag` already assumes `OpenedPosition.x` is greater than `ClosedPosition.x`, since it clamps with `>` against the opened x and `<` against the closed x. So the range is normally positive. If someone configures both x values equal, the division breaks. In that case I fall back to the current `mOpened`, returning a progress of 1 or 0, so a slow release leaves the state unchanged instead of producing NaN.

Here is an example with `OpenedPosition.x = 0` and `ClosedPosition.x = -300`. The menu is dragged to x = -100 and the last delta is (-1, 0). Under the present lines, `mDelta.x > 0` is false, so the menu closes. Under the new lines, 1 is not greater than 4, so position decides. Progress is (-100 + 300) / 300 ≈ 0.67, which is above 0.5, so the menu opens, which is what the user meant.

A second example: the menu is at -250 and the user flicks right with a delta of (10, 0). Both versions open it, because 10 exceeds 4 and the sign is positive. A flick still overrides position, so a short fast swipe from almost closed still opens the menu.

There are boundary cases for a test to pin down. A delta of exactly `flickDelta` is not a flick, because the comparison is strict. A release at exactly the threshold, for example x = -150 with zero delta, gives a progress of 0.5, which is not greater than 0.5, so the menu closes. That matches the old rule that a zero delta closes it. The equal-x fallback should keep `mOpened`. A test should also check that dragging while a tween is playing leaves the menu where the drag put it. Callers only use `Init` and `Destroy`, and neither signature nor behaviour changes there.

The header comment states that every end state is reached by tweening and describes the drag. I extend it to mention that a drag stops a running tween and how release is decided. I also replace the comment in `OnDragEnd` that describes the old zero-or-leftward rule, since it would become false. `OnClick`, `ShowMenu` and `HideMenu` keep their behaviour. They still go through `LaunchTweener`, and `ShowMenu` still relies on `mOpened`, which `OnDragEnd` keeps setting consistently.

@@ -4,7 +4,9 @@
  * transform and panel and subscribes to the presenter's button events; Destroy removes those
  * subscriptions. During a drag, OnPress fixes a plane at the touch point and OnDrag moves the menu
  * by the touch's motion along local x, clamped between the closed and opened x. Every end state is
- * reached by tweening localPosition, and mOpened remembers the last open or closed choice.
+ * reached by tweening localPosition, and mOpened remembers the last open or closed choice. A drag
+ * stops any running tween so it does not fight the finger; on release a fast final motion (a
+ * flick) decides by its direction, while a slow one settles on the end the menu is nearer to.
  */
 using UnityEngine;
 using ShowLogic;
@@ -16,6 +18,16 @@
 		public Vector3 OpenedPosition;
 		public Vector3 ClosedPosition;
 		public Vector3 HidenPosition;
+		/// <summary>
+		/// Horizontal drag delta that the last drag motion must exceed, in absolute value, for
+		/// its direction alone to decide whether the menu opens or closes on release.
+		/// </summary>
+		public float flickDelta = 4f;
+		/// <summary>
+		/// Fraction of the way from ClosedPosition to OpenedPosition past which a slow release
+		/// opens the menu. Values outside 0..1 are clamped.
+		/// </summary>
+		public float openThreshold = 0.5f;
 
 		MainShowPresenter mShowPresenter;
 
@@ -83,6 +95,11 @@
 				// With BasedOnDelta, NGUI sends the click only if the touch moved little, so a
 				// real drag does not also toggle the menu.
 				UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
+				// Stop a running open or close animation so it does not overwrite the position
+				// the finger is setting; OnDragEnd launches a new one.
+				if ( tweener.enabled ) {
+					tweener.enabled = false;
+				}
 				Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 				float dist = 0f;
 		
@@ -109,9 +126,8 @@
 			}
 		}
 		public void OnDragEnd() {
-			// The direction of the last drag delta decides the end state; a zero or leftward delta
-			// closes the menu.
-			if ( mDelta.x > 0 ) {
+			// A flick decides by its direction; a slow release settles on the nearer end.
+			if ( ShouldOpenOnRelease() ) {
 				// opened
 				mOpened = true;
 				LaunchTweener( OpenedPosition );
@@ -120,6 +136,27 @@
 				mOpened = false;
 				LaunchTweener( ClosedPosition );
 			}
+		}
+
+		bool ShouldOpenOnRelease() {
+			// A fast final motion decides by its direction alone.
+			if ( Mathf.Abs( mDelta.x ) > flickDelta ) {
+				return mDelta.x > 0;
+			}
+			// A slow release opens only past the threshold; exactly at it the menu closes.
+			return OpenProgress() > Mathf.Clamp01( openThreshold );
+		}
+
+		/// <summary>
+		/// How far the menu is from ClosedPosition (0) to OpenedPosition (1) along local x.
+		/// </summary>
+		float OpenProgress() {
+			float range = OpenedPosition.x - ClosedPosition.x;
+			if ( Mathf.Approximately( range, 0f ) ) {
+				// No distance to travel: keep the current state.
+				return mOpened ? 1f : 0f;
+			}
+			return Mathf.Clamp01( ( mTransf.localPosition.x - ClosedPosition.x ) / range );
 		}
 
 		void LaunchTweener( Vector3 to) {
